Several drawing settings hold numbers but are kept as free text: the four inner-line distances to the frame, the title bar height and width, the isometric view scale and the custom sheet start number. Nothing stops empty, non-numeric or out-of-range text from being saved, and whoever draws with these settings has to interpret that text alone. The settings should offer each of these as a ready number, with a clear "no usable value" result, and should be able to say which of them are unusable before drawing begins. What is typed, saved and validated today must stay as it is.

The settings in question are numbers in meaning and strings in type. The comment on InnerLineDistanceToFrameLeftEdge says as much: the text is kept exactly as typed, no validation attribute is attached, and any consumer must parse it and cope with empty or non-numeric input. The right, top and bottom distances are in the same position. So this class hands over raw text and leaves each reader to decide what counts as a distance.

IsometricViewScale is only a little better off. Its attribute declares the bounds 0.05 and 2.0 with an error message, but the setter comment admits that a string outside the range still goes to SaveProperty, and tells readers to parse it and expect values the rule would reject. The bounds stand as literals inside the attribute, so a reader who wants to honour them has to repeat them. CustomSheetStartNumber has the same gap, because text that is not a number reaches the store.

I know that DrawingViewModel exposes this class through its DrawSetting property, so the drawing side can reach anything I add here without new wiring. Whether it parses these strings itself today is something I still have to check, but it probably does. Once a shared reading exists, that code can move over at its own pace.

Take a left distance of "12.5mm". Today the setter saves it, the getter returns "12.5mm", and the class says nothing about it being useless as a distance. With the new reading, InnerLineDistanceToFrameLeftEdgeValue is null and the text itself stays untouched. For "12.5" the string getter still returns "12.5" and the numeric one gives 12.5. An empty string gives null as well, which suits a setting nobody has filled in.

For the scale, "3" is saved today and comes back as "3", although the rule's range ends at 2.0. IsometricViewScaleValue gives null for it, while "0.5" gives 0.5. I treat both ends as valid, so "0.05" and "2" come through as numbers. Whether the rule itself counts its ends as inside is still to be checked; if it does not, the comparison here should follow it.

The obvious alternative is to make the setters refuse bad text, or to change the property types to double. I reject both. The comment on the scale explains why it is a string: text that does not parse can still be typed and then reported as an error. Refusing the value in the setter would break that, and changing the type would alter what is stored and what existing bindings see. Read-only companions beside the strings leave reads, writes and saved entries alone.

Another option is to hang the range rule on the distances and the title bar too. That would make the view report errors for text it accepts in silence today, and I would have to invent an upper bound and a message for each. It would not help the drawing code either, since a declared rule does not keep a value out of the store. It is a separate decision about the view.

The companions must go through the existing string properties and not ask the store directly. Neither GetProperty nor SaveProperty receives a key, so the store probably identifies the entry by the calling member. A call to GetProperty from inside InnerLineDistanceToFrameLeftEdgeValue would then look up an entry under that longer name and find nothing. Reading the string property keeps the lookup where it is. It also means nothing is cached: each read of the number reflects the text as it stands at that moment.

Null is the right signal for "no usable value". Falling back to zero would be wrong, because zero is a legitimate distance, an inner line lying on the frame, and a drawing made with a silent zero would look deliberate. Throwing from a property would be hostile to a settings screen. With a nullable result the caller has to face the missing case in the type. I let zero through for the title bar as well, and leave it to the drawing code to decide what a bar of no height means; only negative lengths are turned away.

Parsing uses the invariant culture, so the same saved text means the same number on every machine. NumberStyles.Float accepts surrounding blanks, a sign, a decimal point and an exponent but no group separators, so "12,5" becomes null and is never quietly read as 125. "NaN" and "Infinity" do parse as doubles, but a NaN fails both range comparisons and an infinity fails the upper one, with double.MaxValue as the limit for lengths. One range test therefore covers them without special cases.

The start number is a whole number, so it gets its own int reading. "007" gives 7, "1.5" and "A1" give null, and so does "-1", since a sheet count that starts below zero makes no sense to me. The leading zeros survive only in CustomSheetStartNumber, and I say so in its comment, because code that wants to print "007" has to keep using the text.

Eight separate nulls are still awkward for a caller that wants one answer before it starts drawing, so I also add GetUnreadableNumberSettings, which returns the names of the text settings that have no usable number. It gives names and no messages, because the wording belongs to the view, and nameof keeps them correct if a property is renamed. It judges the text alone and not whether a setting is in use: an empty start number is listed even when the sheets are named in some other way. The caller passes over names that do not matter, and the comment states this.

The scale bounds move into two private constants used by both the attribute and the numeric reading, so the two cannot drift apart. The attribute receives the same values and the same message as before. Several comments need attention too. The file header says every getter asks the store, the class comment says every property follows one pattern, and the distance and scale comments tell readers to do their own parsing. None of that holds once the companions exist.

Tests can use a simple in-memory IAppConfig. They should pin "12.5", an empty string, "12.5mm", "-1", "0", "12,5" and "NaN" for a distance, both ends and a value just outside each for the scale, and "007", "1.5" and "-1" for the start number. One test should save every setting with good text and expect an empty list, then spoil two of them and expect exactly those two names in order. A last one should confirm that the string properties still return bad text unchanged.

@@ -1,12 +1,16 @@
 /*
  * Exposes drawing-generation options to a settings view by passing each property straight through
- * to an injected IAppConfig store. The class keeps no fields of its own: every getter asks the
+ * to an injected IAppConfig store. The class keeps no values of its own: every getter asks the
  * store with GetProperty<T>() and every setter hands the new value to SaveProperty, so the store
- * is the only place values live. The options cover sheet naming, part-number handling, title-block
+ * is the only place values live. The read-only properties whose names end in Value are the
+ * exception: they save nothing and read the matching text setting as a number. The options cover
+ * sheet naming, part-number handling, title-block
  * labels and contents, frame and title-bar dimensions, technical-region placement, view scale and
  * page layout. Two string properties carry validation attributes from the ValidatesOnDataErrors
  * namespace; the setters themselves accept any value.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Xaml.Mvvm;
 using System.Windows.Xaml.Mvvm.ValidatesOnDataErrors;
@@ -15,7 +19,8 @@
 namespace CatiaAider.Modules.DrawingModule.ViewModels;
 
 /// <summary>
-/// Every property follows the same pattern, with no backing field and no caching. A read therefore
+/// Every settable property follows the same pattern, with no backing field and no caching. The
+/// read-only Value properties compute their number from one of these each time. A read therefore
 /// reflects whatever the store holds at that moment, including writes made through the same store
 /// from elsewhere. When adding a setting, copy the pattern and keep the GetProperty type argument
 /// equal to the property's declared type, so that reads and writes use the same type.
@@ -167,9 +172,10 @@
     }
 
     /// <summary>
-    /// Kept as text exactly as typed, and no validation attribute is attached. Any consumer must
-    /// parse the value and cope with empty or non-numeric input. The same applies to the right, top
-    /// and bottom values that follow.
+    /// Kept as text exactly as typed, and no validation attribute is attached, so it can be empty
+    /// or non-numeric. Code that needs the distance reads InnerLineDistanceToFrameLeftEdgeValue
+    /// instead of parsing this text. The same applies to the right, top and bottom values that
+    /// follow.
     /// </summary>
     public string InnerLineDistanceToFrameLeftEdge
     {
@@ -260,6 +266,27 @@
     }
 
     /// <summary>
+    /// The inner-line distances and title-bar dimensions as numbers. Each is null when its text is
+    /// empty, not a number or negative; zero is allowed. They read through the text properties and
+    /// never ask the store directly, because the store may pick the entry by the calling member.
+    /// </summary>
+    public double? InnerLineDistanceToFrameLeftEdgeValue =>
+        ParseNumber(InnerLineDistanceToFrameLeftEdge, 0, double.MaxValue);
+
+    public double? InnerLineDistanceToFrameRightEdgeValue =>
+        ParseNumber(InnerLineDistanceToFrameRightEdge, 0, double.MaxValue);
+
+    public double? InnerLineDistanceToFrameTopEdgeValue =>
+        ParseNumber(InnerLineDistanceToFrameTopEdge, 0, double.MaxValue);
+
+    public double? InnerLineDistanceToFrameBottomEdgeValue =>
+        ParseNumber(InnerLineDistanceToFrameBottomEdge, 0, double.MaxValue);
+
+    public double? TitleBarHeightValue => ParseNumber(TitleBarHeight, 0, double.MaxValue);
+
+    public double? TitleBarWidthValue => ParseNumber(TitleBarWidth, 0, double.MaxValue);
+
+    /// <summary>
     /// Fifteen TitleName properties, 1 to 15, each with its own stored entry. The numbering is only
     /// part of the name, so adding a sixteenth means writing another property in the same pattern.
     /// </summary>
@@ -1037,13 +1064,18 @@
             App.SaveProperty(value);
         }
     }
+
+    // Shared by the rule on IsometricViewScale and by IsometricViewScaleValue. The rule's message
+    // repeats both numbers.
+    private const double MinIsometricViewScale = 0.05;
+    private const double MaxIsometricViewScale = 2.0;
 
     /// <summary>
     /// The rule attribute declares the bounds 0.05 and 2.0 and an error message. The scale is held
     /// as a string so that text which does not parse can still be typed and then reported as an
     /// error.
     /// </summary>
-    [NumberFloatRangeRule(0.05, 2.0, "轴测图缩放比例必须是0.05~2之间的数字")]
+    [NumberFloatRangeRule(MinIsometricViewScale, MaxIsometricViewScale, "轴测图缩放比例必须是0.05~2之间的数字")]
     public string IsometricViewScale
     {
         [MethodImpl]
@@ -1055,11 +1087,18 @@
         set
         {
             // Validation is declared through the attribute, not in this setter. A string outside
-            // the range is still passed to SaveProperty, so code that reads the scale should parse
-            // it and expect values the rule would reject.
-            App.SaveProperty(value);
-        }
-    }
+            // the range is still passed to SaveProperty, so code that needs the scale should read
+            // IsometricViewScaleValue, which is null for such text.
+            App.SaveProperty(value);
+        }
+    }
+
+    /// <summary>
+    /// The scale as a number, or null when the text is empty, not a number or out of bounds. Both
+    /// bounds count as valid.
+    /// </summary>
+    public double? IsometricViewScaleValue =>
+        ParseNumber(IsometricViewScale, MinIsometricViewScale, MaxIsometricViewScale);
 
     /// <summary>
     /// An int with no bounds applied here, so zero or negative counts are stored unchanged.
@@ -1223,6 +1262,14 @@
         }
     }
 
+    /// <summary>
+    /// The start number as an int, or null when the text is empty, not a whole number or negative.
+    /// Leading zeros survive only in CustomSheetStartNumber itself.
+    /// </summary>
+    public int? CustomSheetStartNumberValue =>
+        int.TryParse(CustomSheetStartNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+            && number >= 0 ? number : null;
+
     public string SheetNameSuffix
     {
         [MethodImpl]
@@ -1236,6 +1283,48 @@
             // Saved as typed, including an empty string.
             App.SaveProperty(value);
         }
+    }
+
+    /// <summary>
+    /// Returns the names of the text settings that hold no usable number; empty when all can be
+    /// read. Only the text is judged, not whether a setting is in use, so callers pass over names
+    /// that do not matter to them.
+    /// </summary>
+    public IReadOnlyList<string> GetUnreadableNumberSettings()
+    {
+        var names = new List<string>();
+
+        void Check(double? number, string name)
+        {
+            if (number == null)
+            {
+                names.Add(name);
+            }
+        }
+
+        Check(InnerLineDistanceToFrameLeftEdgeValue, nameof(InnerLineDistanceToFrameLeftEdge));
+        Check(InnerLineDistanceToFrameRightEdgeValue, nameof(InnerLineDistanceToFrameRightEdge));
+        Check(InnerLineDistanceToFrameTopEdgeValue, nameof(InnerLineDistanceToFrameTopEdge));
+        Check(InnerLineDistanceToFrameBottomEdgeValue, nameof(InnerLineDistanceToFrameBottomEdge));
+        Check(TitleBarHeightValue, nameof(TitleBarHeight));
+        Check(TitleBarWidthValue, nameof(TitleBarWidth));
+        Check(IsometricViewScaleValue, nameof(IsometricViewScale));
+        Check(CustomSheetStartNumberValue, nameof(CustomSheetStartNumber));
+
+        return names;
+    }
+
+    private static double? ParseNumber(string text, double minimum, double maximum)
+    {
+        // The invariant culture gives the same number on every machine. NaN and infinity parse
+        // but fail the range comparison.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+            && number >= minimum && number <= maximum)
+        {
+            return number;
+        }
+
+        return null;
     }
 
     [MethodImpl]
